The editor tests hardly check the text a user sees in a cell. The only display check for bit values uses "101", which reads the same from either end, so a cell showing bits backwards would still pass. The zone-less timestamp editor is checked for its flag but not for the mask the user types into, and spatial text is checked only for a point with positive coordinates. Please make these tests pin the visible text: bit order, leading zeros and length, the zone-less mask, and a negative coordinate. Existing checks must stay, and product behaviour must not change.

These tests cover editors whose whole purpose is to put a value in front of a user as text, yet the checks on that text are thin. For bit values the display assertion formats an array that stands for "101" and expects "101". That string is a palindrome. The comment above it says the bits are written back in index order, but the assertion cannot tell index order from reverse order.

A concrete input shows the gap. If GetDisplayText walked the array from the last bit to the first, true, false, true would still come out as "101" and the present check would pass. With true, false, false the right text is "100", and a reversed walk gives "001", which fails. I build that second array directly instead of parsing it, so the display check does not depend on the parser. If both directions were reversed, a round trip alone would cancel the error out.

A round trip is still worth having, because it is what a user experiences: they type bits, leave the cell, and expect to read the same characters. I want it as a theory over several strings, not more lines in the existing fact, so a failure names the string that broke. Each case parses the typed text, compares the length and every position with the characters, then formats the result. The per-position comparison is what keeps a double reversal from slipping through here too.

The choice of strings matters more than their number. "0" and "1" are the shortest values. "0010" has zeros at both ends, so a conversion that treats the text as a number would show "10" and fail. "10000000" fills exactly eight bits, and "000000001" and "110100101" go one past that, which is where code that packs bits into bytes tends to go wrong. I leave out the empty string: nothing in the code I am touching says whether empty text should become an empty BitArray, stay text or mean no value, and a test should not settle that by accident.

The same array can also be shown in a LOB cell, and the comment in the LOB test says a BitArray is shown there as text with its bits in order. So each theory case also hands its array to a PgSqlLob and expects the Text format and the typed string as Content. A separate theory for LOB cells would repeat the same strings, and the property I care about is that both cells agree with what was typed, so one body is enough.

For timestamps, the zoned editor is checked for both WithTimeZone and a mask containing " zzz", while "timestamp(3)" is only checked for a false flag. The flag is not what the user sees; the mask is. An editor with the flag false and a mask that still ends in " zzz" would ask for an offset the column cannot hold, and the present line would accept it. I keep the false check, swap the cast for the exact type assertion already used for the zoned editor, and require that " zzz" is absent. I do not pin the complete mask, since its date and time parts probably depend on formatting choices this test has no stake in.

For spatial text, the existing bytes decode to POINT (1 2) and both coordinates are positive. Changing the last byte of x from 63 to 191 sets the sign bit and nothing else, so the same blob becomes POINT (-1 2). A reader that loses the sign would print POINT (1 2) and fail. I stay with whole numbers on purpose: a fractional coordinate would bring the decimal separator into play, and this test does not pin a culture, so it could fail for reasons unrelated to the sign.

Only checks are added or tightened, so no editor behaves differently. The expectations follow from what the comments beside these assertions already state, apart from the negative point, which follows from the byte format itself. I expect them to hold, though that still has to be confirmed by running them. The new theory creates its editors directly, as the text test does, and compares only zeros and ones, so it needs neither the shell nor a fixed culture.

@@ -37,7 +37,10 @@
 			var stamp = Assert.IsType<RepositoryItemPgSqlDateTimeEdit>(adapter.CreateColumnEditor("timestamp with time zone", typeof(DateTime)));
 			Assert.True(stamp.WithTimeZone);
 			Assert.Contains(" zzz", stamp.Mask.EditMask);
-			Assert.False(((RepositoryItemPgSqlDateTimeEdit)adapter.CreateColumnEditor("timestamp(3)", typeof(DateTime))).WithTimeZone);
+			var plainStamp = Assert.IsType<RepositoryItemPgSqlDateTimeEdit>(adapter.CreateColumnEditor("timestamp(3)", typeof(DateTime)));
+			Assert.False(plainStamp.WithTimeZone);
+			// The mask is what the user types into, so it must not ask for an offset either.
+			Assert.DoesNotContain(" zzz", plainStamp.Mask.EditMask);
 			// A json column gets a LOB editor whose default data is detected as Json.
 			var json = Assert.IsType<RepositoryItemPgSqlClobEdit>(adapter.CreateColumnEditor("json", typeof(string)));
 			Assert.Equal(LobFormat.Json, ((IRepositoryItemLobEdit)json).DefaultLobData.DetectedFormat);
@@ -48,6 +51,33 @@
 			Assert.Equal(typeof(PgSqlPoint), point.DataType);
 			// integer gets no special editor: null comes back.
 			Assert.Null(adapter.CreateColumnEditor("integer", typeof(int)));
+		}
+
+		/// <summary>Typed bits read the same afterwards, in a text cell and in a LOB cell.</summary>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("1")]
+		// Zeros at either end belong to the value.
+		[InlineData("0010")]
+		// Exactly one byte of bits, then one bit more.
+		[InlineData("10000000")]
+		[InlineData("000000001")]
+		[InlineData("110100101")]
+		public void BitsAreShownAsTheyWereTyped(string typed)
+		{
+			var editor = new RepositoryItemPgSqlTextEdit(RepositoryEditorType.ExtendedText, typeof(BitArray));
+			var bits = Assert.IsType<BitArray>(editor.ConvertToProviderValue(typed));
+			Assert.Equal(typed.Length, bits.Length);
+			// Compared bit by bit: a round trip alone would hide an order reversed both ways.
+			for (int i = 0; i < typed.Length; i++)
+			{
+				Assert.Equal(typed[i] == '1', bits[i]);
+			}
+			Assert.Equal(typed, new RepositoryItemPgSqlTextEdit(RepositoryEditorType.Text, typeof(BitArray)).GetDisplayText(bits));
+			var lob = new PgSqlLob(true);
+			lob.Value = bits;
+			Assert.Equal(LobFormat.Text, lob.DetectedFormat);
+			Assert.Equal(typed, lob.Content);
 		}
 
 		[Fact]
@@ -73,6 +103,9 @@
 				Assert.Equal(new Guid("a0eebc99-9c0b-4ef8-bb6d-6bb9bd380a11"), uuid.ConvertToProviderValue("{a0eebc99-9c0b4ef8-bb6d6bb9-bd380a11}"));
 				// The display text writes the bits back in index order, "101".
 				Assert.Equal("101", new RepositoryItemPgSqlTextEdit(RepositoryEditorType.Text, typeof(BitArray)).GetDisplayText(bits));
+				// "101" reads the same from either end; "100" would come out as "001" if reversed.
+				var leadingBit = new BitArray(new[] { true, false, false });
+				Assert.Equal("100", new RepositoryItemPgSqlTextEdit(RepositoryEditorType.Text, typeof(BitArray)).GetDisplayText(leadingBit));
 			}
 			finally
 			{
@@ -88,6 +121,10 @@
 			lob.Value = new PgSqlBlob(new byte[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 240, 63, 0, 0, 0, 0, 0, 0, 0, 64 });
 			Assert.Equal(LobFormat.Spatial, lob.DetectedFormat);
 			Assert.Equal("POINT (1 2)", lob.Content.ToString());
+			// The same point with the sign bit of x set: its last byte is 191 instead of 63.
+			lob.Value = new PgSqlBlob(new byte[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 240, 191, 0, 0, 0, 0, 0, 0, 0, 64 });
+			Assert.Equal(LobFormat.Spatial, lob.DetectedFormat);
+			Assert.Equal("POINT (-1 2)", lob.Content.ToString());
 			// A BitArray is shown as text, its bits in order: "110".
 			lob.Value = new BitArray(new[] { true, true, false });
 			Assert.Equal(LobFormat.Text, lob.DetectedFormat);
